The nitro tests cover only the single happy path of each payout, so much of what a player meets is never checked. Nobody confirms that near misses on two cars add up, that a crash with no near miss pays nothing and ends the run, or that a near miss which fills the gauge starts nitro while one that falls short does not. Nobody checks that a cistern hit with nothing saved still pays five, or what happens when nitro ends or the run restarts. The cistern test also leaves its temporary prefs file behind whenever an assert fails.

The nitro part of this class has three payout tests. NearMiss_PaysTwoNitro… checks that one near miss pays 2 after about a fifth of a second, and that a crash cancels a pending payout. CisternHit_PaysFiveNitro… checks that a cistern hit on top of 5 saved nitro fills the gauge and starts nitro. NitroButton… checks the looks and the roughly four-second drain. Each one walks a single path. The rules around them, the ones a player runs into all the time, are never pinned down.

The first gap is accumulation. The near-miss test pays cars[0], then stages a second near miss on cars[1] only so that it can be cancelled by a crash. Nothing shows that two near misses that both complete give 4 rather than 2. A second test handles this. It takes the same sorted list of player cars and parks an enemy beside cars[0] with a gap of 2. After 0.25 s the total must be 2. It then hands that same enemy back to Put for cars[1], again with a gap of 2, and after another 0.25 s the total must be 4. Neither car may be damaged and the game must not be over. Reusing the enemy is deliberate, because it is what Put already does by default: it takes the first non-cistern enemy. The first payout has landed before the enemy moves, so moving it cannot cancel that payout.

The second gap is the plain crash. The ads test shows that Put with a gap of 0, followed by 1.2 s, brings up the game-over panel. The near-miss test shows that the hit car reports isDamaged. No test says that such a crash pays nothing. The new crash test asserts all of this on one car after 1.2 s: the car is damaged, nitroCurrencyLocal is 0, nitro is not active, IsGameOver is true and the panel is showing. A regression that counted the overlap as a near miss would then pay 2 and fail here.

The third gap is the end of nitro. NitroCars_SurviveHits shows that player cars survive a ram while nitro runs. Nothing shows that this protection ends with nitro. The button test shows NitroActivated false by 5 s after the click: 0.1 + 3.4 + 1.5. So the new test clicks, waits 5 s, asserts that nitro is off, rams the first player car with a gap of 0 and expects the same game-over outcome as the crash test. If protection stayed on after the drain, the run would go on and the test would catch it.

The fourth gap is a restart during nitro. PlayerTraffic.NitroActivated is a static field, so it outlives the scene reload that Escape performs, and a stale true would carry nitro into the next run. The sound test already presses Escape right after clicking Nitro, but it only checks sound. The new test clicks Nitro, confirms that nitro is active after 0.1 s, presses Escape, and checks after 0.1 s that nitro is off and the environment shows its normal lights. After 2 more seconds it checks that the first player car of the new run wears normalMaterial. I wait before reading the car because the other tests only read Cars(true) after at least a second. I leave the shared city and water materials out of this test. They are assets rather than scene objects, and the reload may not be what resets them.

The fifth gap is the full gauge reached by a near miss. The cistern test establishes that 5 saved plus 5 paid reaches the cap of 10 and starts nitro. The near-miss payout is never tested against that cap. A Theory covers both sides with one body. With 8 saved, a near miss pays 2 and reaches 10, so nitro must start. With 6 saved it reaches only 8, so nitro must not start. In both cases the run must go on. Xunit is already imported, so Theory and InlineData need nothing new. I compare the expected flag with Assert.Equal rather than writing two near-identical Facts. I also do not assert the starting value of nitroCurrencyLocal, because the existing tests only say that saved nitro counts towards the gauge, not which field shows it at the start.

The sixth gap is the cistern with nothing saved. The cistern test proves "pays five" only indirectly, through the full gauge. A cistern hit from 0 saved should leave nitroCurrencyLocal at 5, show moreNitro, and not start nitro, because 5 is short of 10. It keeps seed 14, since that is the seed known to give exactly one cistern after one second. It passes a prefs file with 0 saved so that the Start call stays identical to the existing one. I do not assert anything about game over here. The existing test only shows the run going on in the case where nitro started at the same moment, and nitro protection may be what keeps that run alive.

The new saved-nitro cases need the same temporary prefs file that the cistern test writes by hand. That code has a real flaw: File.Delete is the last statement, so any failed assert leaves a file in the temp folder. Its own comment says as much. Copying that pattern into three more cases would copy the leak. Instead, a static helper writes the file in the same format as today, a tab-separated key and value ending in a newline. It passes the path to the test body and deletes the file in a finally block. For 5 it writes exactly "NitroCurrency\t5\n", the text used today.

The cistern test moves into that helper with its statements and asserts unchanged. Only the indentation changes, because the body now sits inside a lambda. The comment about the file being removed only on success becomes false and goes. The header comment of the class gains a sentence saying that saved-nitro runs start from a temporary prefs file which is always removed.

I considered making the class implement IDisposable and cleaning up there. Whether GameTest already does that is something I would still have to check, and a per-call try/finally keeps the file's lifetime visible right where it is used. I also considered letting Start write the prefs itself, but Start belongs to the shared base, and this change is about these tests.

There are a few edge cases. Put with a gap of 2 needs a non-cistern enemy on the road, and the near-miss tests already rely on one being present after 3 s. The Theory also runs with the default seed, and Put skips cisterns, so a cistern paying 5 cannot skew the gauge arithmetic. The lambda passed to the helper calls instance methods such as Start and Wait, which is fine even though the helper itself is static: the lambda captures the test instance.

Each new test touches only the static fields, the scene objects and the helpers the file already uses. Those are nitroCurrencyLocal, NitroActivated, IsGameOver, isDamaged, gameoverPanel, moreNitro, the lights of EnviromentManager, and the materials of car.view. No existing assert is loosened, and the existing near-miss, button and gate tests stay as they are.

What the new cases pin down, taken together, is that payouts add up and are capped by the same rule whichever source they come from. A bare crash pays nothing and ends the run. The protection of nitro ends when nitro ends, and a restart never carries nitro into the next run.

@@ -5,6 +5,8 @@
  * Each test starts a fresh scene and advances simulated time with Wait or Hold. It then reads the
  * result from static game fields, from scene objects or from the printed log lines. Put stages a
  * near miss or a crash by stopping an enemy car and placing it beside or on a player car.
+ * Runs that need saved nitro start from a temporary prefs file that is always removed afterwards,
+ * whether the asserts pass or not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Writes a temporary prefs file holding the given saved nitro, hands its path to the play
+        /// and removes the file afterwards, even when an assert in the play fails.
+        /// </summary>
+        static void WithSavedNitro(int nitro, Action<string> play)
+        {
+            // The prefs file holds a tab-separated key and value, one pair per line.
+            var prefs = Path.GetTempFileName();
+            File.WriteAllText(prefs, $"NitroCurrency\t{nitro}\n");
+            try
+            {
+                play(prefs);
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
         [Fact]
         public void NearMiss_PaysTwoNitroAfterAFifthOfASecond_WithBannerAndFuel_CrashCancelsIt()
         {
@@ -73,6 +94,40 @@
             Assert.True(cars[1].isDamaged);
             Assert.Equal(2, PlayerTraffic.nitroCurrencyLocal);
             Assert.True(bannerShown, "a near-miss banner pops up");
+        }
+
+        [Fact]
+        public void NearMisses_OnTwoCars_PayTwoEach_AndAddUp()
+        {
+            Start();
+            Wait(3);
+            var cars = Cars(true).OrderByDescending(v => v.transform.position.z).ToList();
+            // The same enemy passes close to both cars in turn. The first payout has arrived
+            // before the enemy moves on, so moving it away cannot cancel it.
+            var enemy = Put(cars[0], 2);
+            Wait(0.25f);
+            Assert.Equal(2, PlayerTraffic.nitroCurrencyLocal);
+            Put(cars[1], 2, enemy);
+            Wait(0.25f);
+            Assert.Equal(4, PlayerTraffic.nitroCurrencyLocal);
+            Assert.False(cars[0].isDamaged || cars[1].isDamaged);
+            Assert.False(GameManager.IsGameOver);
+        }
+
+        [Fact]
+        public void Crash_WithoutNearMiss_PaysNothing_AndEndsTheRun()
+        {
+            Start();
+            Wait(3);
+            var car = Cars(true).First();
+            // Gap 0 puts the enemy straight onto the car, with no pass beside it first.
+            Put(car, 0);
+            Wait(1.2f);
+            Assert.True(car.isDamaged);
+            Assert.Equal(0, PlayerTraffic.nitroCurrencyLocal);
+            Assert.False(PlayerTraffic.NitroActivated);
+            Assert.True(GameManager.IsGameOver);
+            Assert.True(UI.Instance.gameoverPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -111,6 +166,44 @@
         }
 
         [Fact]
+        public void NitroProtection_EndsWithTheNitro_ACrashAfterItEndsTheRun()
+        {
+            Start();
+            Wait(2);
+            Click("GamePanel.Nitro");
+            // Nitro is off by 5 s after the click, as the nitro button test shows.
+            Wait(5);
+            Assert.False(PlayerTraffic.NitroActivated);
+            var car = Cars(true).First();
+            Put(car, 0);
+            Wait(1.2f);
+            Assert.True(car.isDamaged);
+            Assert.True(GameManager.IsGameOver);
+            Assert.True(UI.Instance.gameoverPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Restart_DuringNitro_StartsTheNextRunWithoutNitro()
+        {
+            Start();
+            Wait(2);
+            Click("GamePanel.Nitro");
+            Wait(0.1f);
+            Assert.True(PlayerTraffic.NitroActivated);
+            // Escape restarts the scene (see the Tapjoy test). NitroActivated is static, so it
+            // must be switched off rather than carried into the next run.
+            Input.PressKey(KeyCode.Escape);
+            Wait(0.1f);
+            Assert.False(PlayerTraffic.NitroActivated);
+            var env = Object.FindObjectOfType<EnviromentManager>();
+            Assert.True(env.lightNormal.activeSelf && !env.lightNitro.activeSelf);
+            Wait(2);
+            var car = Cars(true)[0];
+            Assert.False(PlayerTraffic.NitroActivated);
+            Assert.Same(car.view.normalMaterial, car.view.normalModel.GetComponent<MeshRenderer>().sharedMaterial);
+        }
+
+        [Fact]
         public void NitroCars_SurviveHits_AndLeaveTheLaneAtTheNitroGate()
         {
             Start();
@@ -136,29 +229,66 @@
             Assert.Contains(player, v => v.transform.position.z < 58 && PlayerTraffic.Ins.cars.Contains(v));
         }
 
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(8, true)]
+        public void NearMiss_OnSavedNitro_StartsNitroOnlyWhenTheGaugeFills(int saved, bool fills)
+        {
+            WithSavedNitro(saved, prefs =>
+            {
+                Start(prefs);
+                Wait(3);
+                Assert.False(PlayerTraffic.NitroActivated);
+                Put(Cars(true).OrderByDescending(v => v.transform.position.z).First(), 2);
+                Wait(0.25f);
+                // 8 saved plus the 2 of a near miss makes the full gauge of 10, just as 5 plus the
+                // 5 of a cistern hit does; 6 plus 2 stays short of it.
+                Assert.Equal(fills, PlayerTraffic.NitroActivated);
+                Assert.False(GameManager.IsGameOver);
+            });
+        }
+
         [Fact]
         public void CisternHit_PaysFiveNitro_FullGaugeStartsNitro_RunGoesOn()
         {
-            // A temporary prefs file with tab-separated key and value starts the run with 5 nitro.
-            var prefs = Path.GetTempFileName();
-            File.WriteAllText(prefs, "NitroCurrency\t5\n");
-            // With seed 14, the enemy traffic after one second is expected to hold exactly one
-            // cistern; Single throws if there are none or several.
-            Start(prefs, seed: 14);
-            Wait(1);
-            var cistern = Cars(false).Single(v => v.tag == "Cistern");
-            // Hitting the cistern pays five: 5 saved plus 5 makes the full gauge of 10 (the cap
-            // shown in RuleTests). This shows moreNitro and starts nitro, and the run goes on.
-            Put(Cars(true).First(), 0, cistern);
-            Wait(0.1f);
-            Assert.True(cistern.isDamaged);
-            Assert.True(Gauge.moreNitro.gameObject.activeSelf);
-            Assert.True(PlayerTraffic.NitroActivated);
-            Wait(2);
-            Assert.False(GameManager.IsGameOver);
-            Assert.False(UI.Instance.gameoverPanel.gameObject.activeSelf);
-            // The temporary file is removed only when every assert before it passes.
-            File.Delete(prefs);
+            // The run starts with 5 saved nitro.
+            WithSavedNitro(5, prefs =>
+            {
+                // With seed 14, the enemy traffic after one second is expected to hold exactly one
+                // cistern; Single throws if there are none or several.
+                Start(prefs, seed: 14);
+                Wait(1);
+                var cistern = Cars(false).Single(v => v.tag == "Cistern");
+                // Hitting the cistern pays five: 5 saved plus 5 makes the full gauge of 10 (the cap
+                // shown in RuleTests). This shows moreNitro and starts nitro, and the run goes on.
+                Put(Cars(true).First(), 0, cistern);
+                Wait(0.1f);
+                Assert.True(cistern.isDamaged);
+                Assert.True(Gauge.moreNitro.gameObject.activeSelf);
+                Assert.True(PlayerTraffic.NitroActivated);
+                Wait(2);
+                Assert.False(GameManager.IsGameOver);
+                Assert.False(UI.Instance.gameoverPanel.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void CisternHit_WithNothingSaved_PaysFive_ShowsMoreNitro_ButLeavesNitroOff()
+        {
+            WithSavedNitro(0, prefs =>
+            {
+                // Same seed as the full-gauge cistern test, so exactly one cistern is on the road.
+                Start(prefs, seed: 14);
+                Wait(1);
+                var cistern = Cars(false).Single(v => v.tag == "Cistern");
+                Put(Cars(true).First(), 0, cistern);
+                Wait(0.1f);
+                // 0 saved plus 5 stays short of the full gauge of 10.
+                Assert.True(cistern.isDamaged);
+                Assert.Equal(5, PlayerTraffic.nitroCurrencyLocal);
+                Assert.True(Gauge.moreNitro.gameObject.activeSelf);
+                Assert.False(PlayerTraffic.NitroActivated);
+            });
         }
 
         [Fact]
